An output format only ever uses one video and one audio entry of its profile: the default preset's own entry, or else the first one listed. A profile can list several, but the rest cannot be reached unless a caller copies codec, frame rate, sample rate and bit rate by hand and repeats the name lookups. Callers should be able to switch a format to any listed video or audio entry, see which listed entry is in use, and return to the default. An invalid choice must be refused and leave the current settings alone. Newly created formats must keep today's values.

The constructor that takes a profile decides everything once. For video it takes the preset's own entry when the preset is marked default, falls back to the first of Profile.Videos, and otherwise ignores the preset and takes the first listed one. Audio follows the same rule with Profile.Audios. After that the resolved strings are turned into an encoder name, a frame rate, a sample rate and bit rates, and the entry they came from is forgotten.

That leaves every other listed entry out of reach. Suppose a video profile has no default preset and lists two videos, one at "25" frames and "5451" kilobits, the other at "29.97" and "8000". Today the instance ends with VideoFrameRate 25 and VideoBitRate 5451, and nothing on the class leads to the second. The setters are public, so a caller could copy the numbers across, but it would also have to repeat the case-insensitive codec lookup in XmlProfiles and the libx264 fallback, which is precisely the knowledge this class exists to hold.

So the resolution belongs in methods that can run more than once. I want SelectVideo and SelectAudio, each taking a position in the profile's own list, with -1 meaning the default rule. The constructor calls both with -1, so there is one path from an entry to the settings and the default rule is written down once per kind. With the example above, SelectVideo(1) gives 29.97 and 8000, and SelectVideo(-1) goes back to 25 and 5451.

A position suits this better than passing the entry object. An entry from a different profile could be handed in by mistake and would be accepted without complaint, whereas an index can be checked against the list it refers to. It also means callers can enumerate Profile.Videos for display and pass back the position that was picked. Making the index a settable property is tempting, but an assignment that silently rewrites three or four other properties is a surprise; a method says more plainly that something is being applied.

The value -1 needs to be public rather than an internal detail of construction. When the default preset carries its own video, that entry need not appear in Profile.Videos at all, so once a caller has moved to a listed entry there would be no index leading back. Take a preset video at "4000" and a list starting at "5451": construction gives 4000, SelectVideo(0) gives 5451, and only -1 restores 4000.

Callers also need to know where they stand, so I add VideoIndex and AudioIndex with private setters. They hold the list position in use, or -1 when the settings came from the preset's own entry or from the hard-coded defaults. That means SelectVideo(-1) on a profile without a default preset reports 0, because the first listed entry really is what is used. I think that is more useful to a selection control than echoing the argument. An instance from the parameterless constructor starts at -1, hence the initialisers.

Failure needs more care than before. In the constructor, a conversion that throws means no object comes out, so the order of assignment hardly matters. On a live instance it does: if the encoder were set first and the bit rate string then failed to parse, the format would hold the codec of one entry and the numbers of another. I therefore convert the strings into locals and assign the properties only once every conversion has succeeded. A malformed entry still throws the same conversion exception as now, but the earlier selection survives whole.

Bounds are simple. Anything below -1, or at or beyond the number of listed entries, throws ArgumentOutOfRangeException before any property is touched; with two videos, 2 and -2 are both refused. A missing list counts as zero entries, so only -1 is accepted there, and the existing fallbacks of libx264, 25 and 5451 still apply. Clamping to the nearest entry would be friendlier on the surface, but it would hide a stale index in the caller.

There are two cases with nothing to choose from. The parameterless constructor leaves Profile unset, and an audio format has its video settings skipped at construction. Running the video path on an audio format would fill in libx264 and a frame rate where there are none today, so SelectVideo throws InvalidOperationException for both. SelectAudio only refuses the missing profile, because audio settings are filled for every format type.

I leave VideoFrameSize in the constructor. It is fixed at 1280 by 720 and owes nothing to the entry, so resetting it on each selection would discard a size the caller has set. Encoder, rates and channel do belong to the entry, and a selection overwrites them even if they were adjusted by hand. The constructor's comment about later null-conditional accesses also has to change, since those accesses on Profile go away with the move; what remains true is that a null profile throws right there.

Existing callers should see no difference. The format list is built by passing each profile to this constructor, and the output side reads VideoEncoder, VideoBitRate, AudioBitRate and the rest when it fills its arguments. A selection made before that point carries through with no work there: a VideoBitRate of 8000 becomes 8000000 after its multiplication by 1000. I do not expect that code to need anything, since the property names and types stay as they are.

Tests should first pin construction: with a default preset, with an ignored preset, and with empty lists, the values must match today's and the indexes must be -1, 0 and -1. Then they should select the second entry of each list, return with -1, and check that VideoFrameSize does not move. Finally, a rejected index and an entry with an unparsable bit rate should both leave every setting and the index as they were, and SelectVideo on an audio format should throw.

@@ -47,6 +47,11 @@
         public int VideoBitRate { get; set; }
 
         /// <summary>
+        /// 当前视频参数在 Profile.Videos 中的序号，使用预设自带参数或缺省值时为 -1
+        /// </summary>
+        public int VideoIndex { get; private set; } = -1;
+
+        /// <summary>
         /// 输出格式的音频编码器
         /// </summary>
         public string AudioEncoder { get; set; }
@@ -65,6 +70,11 @@
         /// 输出格式的音频比特率
         /// </summary>
         public int AudioBitRate { get; set; }
+
+        /// <summary>
+        /// 当前音频参数在 Profile.Audios 中的序号，使用预设自带参数或缺省值时为 -1
+        /// </summary>
+        public int AudioIndex { get; private set; } = -1;
 
 
         /// <summary>
@@ -90,38 +100,87 @@
             Profile = profile;
             Quality = 0;
 
-            // Profile is dereferenced here with no null check, so the later null-conditional
-            // accesses on Profile never take effect; a null profile throws before them.
+            // Profile is dereferenced here with no null check, so a null profile throws before
+            // any video or audio entry is selected.
             Extension = profile.Extension;
             FormatType = profile.Type;
 
             if (Profile.Type != FormatType.Audio)
             {
-                // When the preset is marked default, its own video entry wins and the first listed
-                // video is only the fallback; otherwise the preset is ignored.
-                var videoProfile = Profile?.Preset?.Default == true ? Profile.Preset.Video ?? Profile.Videos?.FirstOrDefault() : Profile?.Videos?.FirstOrDefault();
-                // The codec name is matched case-insensitively against the known video codecs; no
-                // match leaves the encoder on its default.
-                var videoCodec = videoProfile != null ? XmlProfiles.Instance.VideoCodecs.FirstOrDefault(info => info.Type == FormatType.Video && string.Equals(info.Name, videoProfile.Codec, StringComparison.OrdinalIgnoreCase)) : null;
-                VideoEncoder = videoCodec?.Value ?? "libx264";
-                // Each profile field is a string; the frame rate is parsed with the invariant culture,
-                // so a value such as "29.97" parses the same under every locale.
-                VideoFrameRate = Convert.ToDecimal(videoProfile?.FrameRate ?? "25", CultureInfo.InvariantCulture);
-                VideoBitRate = Convert.ToInt32(videoProfile?.BitRate ?? "5451");
+                SelectVideo(-1);
                 // The frame size is always 1280x720 and is not taken from the profile.
                 VideoFrameSize = new Size(1280, 720);
 
             }
             // Audio settings are filled for every format type, including video formats, using the
             // same preset-first rule as video.
-            var audioProfile = Profile?.Preset?.Default == true ? Profile.Preset.Audio ?? Profile.Audios?.FirstOrDefault() : Profile?.Audios?.FirstOrDefault();
+            SelectAudio(-1);
+        }
+
+        /// <summary>
+        /// 选用一组视频参数，更新视频编码器、帧率和比特率
+        /// </summary>
+        /// <param name="index">Profile.Videos 中的序号，-1 表示恢复默认参数</param>
+        public void SelectVideo(int index)
+        {
+            if (Profile == null || Profile.Type == FormatType.Audio)
+            {
+                throw new InvalidOperationException("The output format has no video settings to select.");
+            }
+            if (index < -1 || index >= (Profile.Videos?.Count() ?? 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // For -1, the video entry of a preset marked default wins and the first listed video
+            // is only the fallback; otherwise the preset is ignored.
+            var presetVideo = index < 0 && Profile.Preset?.Default == true ? Profile.Preset.Video : null;
+            var position = Math.Max(index, 0);
+            var videoProfile = presetVideo ?? Profile.Videos?.ElementAtOrDefault(position);
+            // The codec name is matched case-insensitively against the known video codecs; no
+            // match leaves the encoder on its default.
+            var videoCodec = videoProfile != null ? XmlProfiles.Instance.VideoCodecs.FirstOrDefault(info => info.Type == FormatType.Video && string.Equals(info.Name, videoProfile.Codec, StringComparison.OrdinalIgnoreCase)) : null;
+            // Each profile field is a string; the frame rate is parsed with the invariant culture,
+            // so a value such as "29.97" parses the same under every locale.
+            var frameRate = Convert.ToDecimal(videoProfile?.FrameRate ?? "25", CultureInfo.InvariantCulture);
+            var bitRate = Convert.ToInt32(videoProfile?.BitRate ?? "5451");
+
+            // Assigned only after every conversion, so a malformed entry keeps the old selection.
+            VideoEncoder = videoCodec?.Value ?? "libx264";
+            VideoFrameRate = frameRate;
+            VideoBitRate = bitRate;
+            VideoIndex = presetVideo == null && videoProfile != null ? position : -1;
+        }
+
+        /// <summary>
+        /// 选用一组音频参数，更新音频编码器、采样率、通道和比特率
+        /// </summary>
+        /// <param name="index">Profile.Audios 中的序号，-1 表示恢复默认参数</param>
+        public void SelectAudio(int index)
+        {
+            if (Profile == null)
+            {
+                throw new InvalidOperationException("The output format has no audio settings to select.");
+            }
+            if (index < -1 || index >= (Profile.Audios?.Count() ?? 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var presetAudio = index < 0 && Profile.Preset?.Default == true ? Profile.Preset.Audio : null;
+            var position = Math.Max(index, 0);
+            var audioProfile = presetAudio ?? Profile.Audios?.ElementAtOrDefault(position);
             var audioCodec = audioProfile != null ? XmlProfiles.Instance.AudioCodecs.FirstOrDefault(info => info.Type == FormatType.Audio && string.Equals(info.Name, audioProfile.Codec, StringComparison.OrdinalIgnoreCase)) : null;
             // Channels are matched only by name, with no type filter, unlike the codec lookups.
             var audioChannel = audioProfile != null ? XmlProfiles.Instance.Channels.FirstOrDefault(info => string.Equals(info.Name, audioProfile.Channels, StringComparison.OrdinalIgnoreCase)) :null ;
+            var sampleRate = Convert.ToInt32(audioProfile?.SampleRate ?? "44100");
+            var bitRate = Convert.ToInt32(audioProfile?.BitRate ?? "256");
+
             AudioEncoder = audioCodec?.Value ?? "mp3";
-            AudioSampleRate = Convert.ToInt32(audioProfile?.SampleRate ?? "44100");
+            AudioSampleRate = sampleRate;
             AudioChannel = audioChannel?.Value ?? "stereo";
-            AudioBitRate = Convert.ToInt32(audioProfile?.BitRate ?? "256");
+            AudioBitRate = bitRate;
+            AudioIndex = presetAudio == null && audioProfile != null ? position : -1;
         
          }
     }
